The rights a project resource can hold are named in two places. Most of them sit in the add-resources column set, but EDIT_WBS and EDIT_PROJECT sit among the ordinary columns of the add/update row. Nothing says which columns together make up the full set of rights. Any code that applies or changes rights has to name each column again. It also has to work out by hand which rights an update row actually carries.

I want one authoritative set of right columns, with EDIT_WBS and EDIT_PROJECT included. I want a way to apply only the rights an incoming row really supplies, so a partial update leaves the other rights untouched. I also want a simple way to tell whether the resource input holds any resource rows at all.

This should keep the add and update paths consistent, and adding a new right should only need to be done once.

Right now this part of the class holds only names: the input and output table names of ManageResource, and nested classes for the column names. The rights a resource can hold are spread over two of those classes. InputAddResources lists twelve right columns, from EDIT_CST_BUDGET to VIEW_CST. InputManageResourceAddOrderResources mixes EDIT_WBS and EDIT_PROJECT in with ORDER_ID, LOGIN_NAME, POSITION_CODE and the other non-right columns. InputUpdateResources inherits InputAddResources and adds nothing, and its comment says the rights on update are the same as on add.

The weakness is that no single place states the full set of rights. Code that moves rights from an ADD_ORDER_RESOURCES or UPDATE_ORDER_RESOURCES row into ORDER_RESOURCES probably names each of the fourteen columns one by one, and does so separately for the add path and the update path. Such lists drift apart easily. A right added to InputAddResources but forgotten in one path would be silently ignored there. And because EDIT_WBS and EDIT_PROJECT live in a different class, they are the two most likely to be missed.

The second gap concerns update rows. An UPDATE_ORDER_RESOURCES row may legitimately carry only some right columns, or carry some as DBNull, meaning "leave as is". With only names available, each caller has to test column presence and DBNull for every right itself. The helpful behaviour is to copy only what the row really supplies.

The third gap is smaller. The six resource tables (add, update and remove, each internal and external) exist only as separate constants. A caller that wants to know whether the input holds any resource work has to check each table by hand.

My plan has four parts. First, InputAddResources gets a static readonly array listing every right, with EDIT_WBS and EDIT_PROJECT taken from InputManageResourceAddOrderResources rather than redefined, so the strings stay single-sourced. Second, next to the array goes a small predicate that tells whether a column name is one of those rights. Because InputUpdateResources derives from InputAddResources, the same array and predicate are reachable through the update class name too, which keeps the existing comment true: the rights on update are the same as on add. Third, a private static array gathers the six resource table names after C_CONFIG_ORDER. Fourth, two private static helpers go in a new region after the names region: one checks a DataSet for resource rows, the other copies the rights present in one DataRow onto another.

I considered adding EDIT_WBS and EDIT_PROJECT as constants inside InputAddResources. That would create a second constant with the same string and a second place to keep in step, which is exactly the drift I want to avoid. I also considered moving them out of InputManageResourceAddOrderResources, but other parts of ManageResource probably refer to them by that class name, so they stay where they are. I only mark them with a comment saying they are also part of the rights list.

The copy helper loops over the rights list. It skips a right when either row's table lacks that column, and skips it when the source value is DBNull; otherwise it assigns the value and counts it. It returns the count, so a caller can tell that an update row changed no rights at all. I copy the stored value as is rather than interpreting it as a flag. I do not know here whether the rights are stored as booleans or as some code. DataRow assignment converts between compatible column types, which should probably cover the case where input and target columns are typed differently. That still has to be checked against the real ORDER_RESOURCES schema.

Take an example. Suppose an UPDATE_ORDER_RESOURCES row has columns LOGIN_NAME, EDIT_RISK and VIEW_CST, with EDIT_RISK holding a value and VIEW_CST holding DBNull. The target is an ORDER_RESOURCES row that has all fourteen right columns. The helper writes EDIT_RISK onto the target and returns 1. VIEW_CST is skipped as DBNull, and the other twelve are skipped because the source table lacks them, so the target keeps its existing values for those thirteen rights. An ADD_ORDER_RESOURCES row carrying all fourteen rights with values gives a return of 14 and a full copy. Today neither outcome is available from this part of the class; each path must spell it out.

The row check returns false for a null DataSet. It walks the six resource tables, skipping any table the DataSet does not contain, and returns true on the first row that is not in the Deleted state. I skip deleted rows because Rows.Count still counts them, and a row marked for deletion carries no work. For example, an input holding INPUT_MAIN with one row and an empty ADD_ORDER_RESOURCES gives false. Adding a single row to REMOVE_ORDER_RESOURCES_EXTERNAL makes it true. INPUT_MAIN, the address book tables and INPUT_USER_SECURITY are deliberately left out, since they are not resource rows.

The predicate compares names ignoring case, since DataColumnCollection lookups by name tolerate case differences too. A column named "edit_risk" in a hand-built input is therefore still recognised as a right. The helpers need DBNull, Array and StringComparison from System and the DataSet and DataRow types from System.Data, so I add both using directives at the top. The file currently has none, and the helpers would not compile without them.

Nothing that exists today changes. Every constant keeps its name and value. InputUpdateResources still derives from InputAddResources. The constructor and IsProjectResource that other parts of the program call are untouched, and everything new is private to CProjects. The comments on InputAddResources and InputUpdateResources are updated to mention the full rights list and the meaning of partial update rows, so they stay accurate.

A test should pin down several things. The rights array should hold exactly fourteen distinct names, including EDIT_WBS and EDIT_PROJECT. The predicate should accept a right in either case and reject LOGIN_NAME and COST_PER_HOUR. The copy should skip DBNull values and columns missing on either side, and should return the number actually copied. The row check should return false for null, for an empty input, and for a table whose only row is deleted, and true for a single live row in any one of the six tables.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+
 namespace PelvaNix
 {
     public partial class CProjects
@@ -28,6 +31,16 @@
         private const string C_INPUT_USER_SECURITY = "INPUT_USER_SECURITY";
         /// <summary>Table of the order settings.</summary>
         private const string C_CONFIG_ORDER = "CONFIG_ORDER";
+        /// <summary>Tables of ManageResource's input that carry resource rows, internal and external.</summary>
+        private static readonly string[] C_RESOURCE_TABLES =
+        {
+            C_ADD_ORDER_RESOURCES,
+            C_UPDATE_ORDER_RESOURCES,
+            C_REMOVE_ORDER_RESOURCES,
+            C_ADD_ORDER_RESOURCES_EXTERNAL,
+            C_UPDATE_ORDER_RESOURCES_EXTERNAL,
+            C_REMOVE_ORDER_RESOURCES_EXTERNAL
+        };
 
         /// <summary>Columns of INPUT_MAIN (and of the resource rows) read by ManageResource.</summary>
         private static class InputManageResource
@@ -45,7 +58,9 @@
             public const string Position_Code = "POSITION_CODE";
             public const string Budgeted_Duration = "BUDGETED_DURATION";
             public const string Allow_Timelog = "ALLOW_TIMELOG";
+            /// <summary>Right column; also listed in InputAddResources.All.</summary>
             public const string Edit_WBS = "EDIT_WBS";
+            /// <summary>Right column; also listed in InputAddResources.All.</summary>
             public const string Edit_Project = "EDIT_PROJECT";
             public const string Calendar_Id = "CALENDAR_ID";
             public const string Cost_Per_Hour = "COST_PER_HOUR";
@@ -67,7 +82,7 @@
             public const string Mail_FETCH_ON = "MAIL_FETCH_ON";
         }
 
-        /// <summary>Right columns of ADD_ORDER_RESOURCES (and of ORDER_RESOURCES).</summary>
+        /// <summary>Right columns of ADD_ORDER_RESOURCES (and of ORDER_RESOURCES); All lists every right, EDIT_WBS and EDIT_PROJECT included.</summary>
         private class InputAddResources
         {
             public const string Edit_CST_BUDGET = "EDIT_CST_BUDGET";
@@ -82,9 +97,35 @@
             public const string Edit_NCR_SAFETY = "EDIT_NCR_SAFETY";
             public const string Manage_BOQ = "MANAGE_BOQ";
             public const string View_CST = "VIEW_CST";
-        }
-
-        /// <summary>Right columns of UPDATE_ORDER_RESOURCES: the same as on add.</summary>
+
+            /// <summary>Every right column a resource row may carry.</summary>
+            public static readonly string[] All =
+            {
+                InputManageResourceAddOrderResources.Edit_WBS,
+                InputManageResourceAddOrderResources.Edit_Project,
+                Edit_CST_BUDGET,
+                Edit_CST_CMTMNT,
+                Edit_CST_CHG_ORD,
+                Appr_Rej_CST_CHG_ORD,
+                Edit_CST_CR,
+                Edit_RISK,
+                Edit_SNAG,
+                Edit_ISSUE,
+                Edit_NCR_QUALITY,
+                Edit_NCR_SAFETY,
+                Manage_BOQ,
+                View_CST
+            };
+
+            /// <summary>True if sColumn names a right column, ignoring case.</summary>
+            public static bool IsRight(string sColumn)
+            {
+                return Array.Exists(All, s => string.Equals(s, sColumn, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>Right columns of UPDATE_ORDER_RESOURCES: the same as on add, All included.
+        /// An update row may carry only some of them; missing or null rights are left unchanged.</summary>
         private class InputUpdateResources : InputAddResources
         {
         }
@@ -117,5 +158,43 @@
         }
 
         #endregion
+
+        #region ManageResource helpers
+
+        /// <summary>True if oInput holds at least one live row in any of the resource tables.</summary>
+        private static bool HasResourceRows(DataSet oInput)
+        {
+            if (oInput == null)
+                return false;
+            foreach (string sTable in C_RESOURCE_TABLES)
+            {
+                if (!oInput.Tables.Contains(sTable))
+                    continue;
+                foreach (DataRow oRow in oInput.Tables[sTable].Rows)
+                {
+                    if (oRow.RowState != DataRowState.Deleted)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Copies the right columns that oSource carries with a value onto oTarget; returns how many were copied.</summary>
+        private static int CopyRights(DataRow oSource, DataRow oTarget)
+        {
+            int iCopied = 0;
+            foreach (string sRight in InputAddResources.All)
+            {
+                if (!oSource.Table.Columns.Contains(sRight) || !oTarget.Table.Columns.Contains(sRight))
+                    continue;
+                if (oSource[sRight] == DBNull.Value)
+                    continue;
+                oTarget[sRight] = oSource[sRight];
+                iCopied++;
+            }
+            return iCopied;
+        }
+
+        #endregion
     }
 }
